The search for the most heavily utilized anchor is written out four times, for shear, edge-parallel shear, tension and combined loading, and the copies disagree on undefined (NaN) utilizations. For shear and tension, an undefined value on the first anchor makes that anchor the reported one, whatever the others carry. Elsewhere in the list, one undefined component hides the anchor's valid ones. Combined loading simply ignores undefined values. All four should follow that rule, from one shared definition, so the reported anchor does not depend on list order. Results for ordinary numbers, ties and missing edge-parallel proofs must stay as they are.

The four searches answer the same question: which anchor in the list has the highest utilization for a given kind of loading. Each has its own loop, its own running maximum and its own index. They differ in which values they read, which is legitimate, but also in how they start and how they treat a value that cannot be compared, which looks accidental.

The shear and tension searches seed the maximum from `anchors[0]` and start the loop at index 1. The edge-parallel search seeds with `double.MinValue` and an index of -1 and skips anchors whose sub-proof is null. The combined search seeds with 0 and index 0 and tests four measures one after another. With finite, non-negative numbers every one of these picks the earliest anchor with the highest value.

The trouble starts with NaN. `Math.Max` returns NaN as soon as either argument is NaN, and any `>` comparison involving NaN is false. If the first anchor's shear value is NaN, `maxBetaV` becomes NaN and nothing later can replace it. Where a NaN would come from is decided by the proofs themselves; a zero load divided by a zero resistance is probably the typical source. I treat it as an input this class has to cope with.

Take three anchors whose `Beta_V_c` values are NaN, 0.4 and 0.95, each with a `Beta_V_cp` of 0.1. The present shear search seeds with `Math.Max(NaN, 0.1)`, which is NaN, so 0.4 and 0.95 both fail the comparison and the first anchor is reported. Move that first anchor to the end of the list and the one with 0.95 is reported. With the new rule the three utilizations are 0.1, 0.4 and 0.95, and the anchor with 0.95 wins in either order.

The second form of the problem does not need the bad value to be first. Suppose tension has a first anchor at 0.6 and a second with `Beta_N_c` NaN, `Beta_N_cp` 1.3 and `Beta_N_sc` 0.2. The nested `Math.Max` turns the second anchor into NaN, so it loses to 0.6 and a value of 1.3 goes unreported. Under the new rule the second anchor counts as 1.3 and is selected. The edge-parallel search has this same weakness when only one of its two values is NaN.

The combined search already does the sensible thing. Because each of its measures is compared separately, a NaN in one simply fails its own comparison and the other three still count. That gives me a rule from the class itself: an undefined measure is left out, and whatever else the anchor offers is used. I would rather extend that than invent a new policy such as throwing or ranking NaN as the worst case, since either would alter how combined loading behaves today.

I could patch the shear and tension seeds in place, but that leaves four loops to keep in step, and it would not cure the component problem, which sits in `Math.Max` rather than in the seed. So I split the work in two. `HighestComparable` reduces one anchor's measures to a single number while skipping NaN, and `FindAnchorWithHighestUtilization` walks the list once with a function that supplies that number. Each of the four methods is then left stating only which measures matter.

`HighestComparable` returns NaN when nothing in its arguments is comparable. That lets one value mean "this anchor has nothing to offer", and the list search needs no special branch, because NaN is never greater than `maxUtilization`. The edge-parallel search uses the same signal for a null sub-proof. A nullable double would work too, but it would add a second way of saying the same thing beside the NaN that the proofs can already produce.

The fallbacks need care, because they are not the same today. With only NaN values, shear and tension return the first anchor, whereas the edge-parallel search returns null. I keep both: the shared search returns null when it finds nothing, and the shear and tension methods follow it with `?? anchors[0]`. These searches are for a non-empty list, as the present direct reads of `anchors[0]` already require. The edge-parallel method assigns the null as it stands.

Combined loading needs one extra detail. Its present seed of 0 means that when every measure is 0, index 0 is kept, and also that a negative measure could never win. If I passed only the four measures to the helper, two anchors at -0.5 and -0.1 would select the second where today the first is kept. Negative values are probably impossible here, but passing 0 as an additional argument reproduces the floor exactly. It also guarantees a comparable value for every anchor, so this method needs no fallback.

Tie handling must not move. The strict greater-than in the shared search keeps the earliest of equal values: shear maxima of 0.7, 0.9 and 0.9 select index 1 under the present lines, and they still do, since 0.7 beats `double.MinValue`, 0.9 beats 0.7, and the second 0.9 does not beat the first. Positive infinity also compares normally in both forms, so an anchor with zero resistance and a real load still governs.

The rest of the class can stay put. The method names remain, the getters still call them under the same conditions, and the rail proof goes on constructing the object from its anchor list. The comment in the edge-parallel getter explains why the search reruns when the result is null, and it should say that a proof with no comparable value ends there too. That is already the case, and since the new rule makes comparability explicit, the comment ought to match. The class description also gains a sentence on ties and undefined values.

One visible consequence deserves stating plainly: for lists that contain NaN, the reported shear, edge-parallel or tension anchor can differ from today's. In the edge-parallel case a null can become an anchor, when the only proof present has one valid value and one NaN. That is the intended outcome. The pass or fail result reads each anchor's own `IsSuccessful` and is not touched by the search, so an undefined value cannot turn into a pass through this change.

Tests should pin the order independence first: the shear list above and a permutation of it must both give the anchor with 0.95. Next come the tension case with 1.3 beside a NaN, the tie at 0.9, an all-NaN list giving the first anchor for shear and tension but null for edge-parallel shear, a mix of null and present edge-parallel proofs, and combined measures that are all 0 giving the first anchor. Together these cover both the corrected behaviour and the differences between the four searches that are meant to remain.

@@ -4,7 +4,8 @@
  * tension–shear. Each result is computed on its first read and then reused while its field is
  * non-null. Every anchor's Proof is cast to IAnchorProofETAD and its sub-proofs are read directly,
  * so the list must hold such proofs with those sub-proofs assigned. With an empty list, the anchor
- * getters return null and IsSuccessful returns false.
+ * getters return null and IsSuccessful returns false. Of equal utilizations the earliest anchor is
+ * reported, and a utilization that is NaN is left out of the search for the highest one.
  */
 using VALDEZO.Contracts;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
             {
                 if (anchors.Count > 0 && maxShearParallelToEdgeAnchor == null)
                 {
-                    // When no anchor has an edge-parallel proof, the null result is
-                    // indistinguishable from "not computed", so the search reruns on every read.
+                    // When no anchor has an edge-parallel proof with a comparable value, the null
+                    // result is indistinguishable from "not computed", so the search reruns on
+                    // every read.
                     SetMaxShearParallelToEdgeAnchor();
                 }
                 return maxShearParallelToEdgeAnchor;
@@ -112,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anchor with the highest utilization, or null if no anchor has a comparable
+        /// one. The strict greater-than keeps the earliest of equal values: 0.7, 0.9 and 0.9
+        /// select index 1.
+        /// </summary>
+        private IAnchor FindAnchorWithHighestUtilization(Func<IAnchorProofETAD, double> getUtilization)
+        {
+            IAnchor maxAnchor = null;
+            double maxUtilization = double.MinValue;
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                // NaN is never greater than the maximum, so an anchor without a value is skipped.
+                double utilization = getUtilization(anchors[i].Proof as IAnchorProofETAD);
+                if (utilization > maxUtilization)
+                {
+                    maxUtilization = utilization;
+                    maxAnchor = anchors[i];
+                }
+            }
+            return maxAnchor;
+        }
+
+        /// <summary>
+        /// Returns the largest value that is not NaN, or NaN if there is none. Math.Max would
+        /// return NaN as soon as one of the values is NaN.
+        /// </summary>
+        private static double HighestComparable(params double[] utilizations)
+        {
+            double highest = double.NaN;
+            foreach (double utilization in utilizations)
+            {
+                if (!double.IsNaN(utilization) && (double.IsNaN(highest) || utilization > highest))
+                {
+                    highest = utilization;
+                }
+            }
+            return highest;
+        }
+
         private void SetAnchorsIsSuccessful()
         {
             // Any failing anchor sets the flag false. The loop does not stop early, so every
@@ -127,102 +168,43 @@
         }
         private void SetMaxShearAnchor()
         {
-            // The search is seeded from the first anchor, and the strict greater-than keeps the
-            // earliest of equal values: maxima of 0.7, 0.9 and 0.9 select index 1.
-            double maxBetaV = Math.Max((anchors[0].Proof as IAnchorProofETAD).ShearAnchorProof.Beta_V_c, (anchors[0].Proof as IAnchorProofETAD).ShearAnchorProof.Beta_V_cp);
-            int maxIndex = 0;
-            double anchorBetaV;
-            for (int i = 1; i < anchors.Count; i++)
-            {
-                anchorBetaV = Math.Max((anchors[i].Proof as IAnchorProofETAD).ShearAnchorProof.Beta_V_c, (anchors[i].Proof as IAnchorProofETAD).ShearAnchorProof.Beta_V_cp);
-                if (anchorBetaV > maxBetaV)
-                {
-                    maxBetaV = anchorBetaV;
-                    maxIndex = i;
-                }
-            }
-            maxShearAnchor = anchors[maxIndex];
+            // The first anchor is the fallback when no anchor has a comparable value.
+            maxShearAnchor = FindAnchorWithHighestUtilization(proof => HighestComparable(
+                proof.ShearAnchorProof.Beta_V_c,
+                proof.ShearAnchorProof.Beta_V_cp)) ?? anchors[0];
         }
         private void SetMaxShearParallelToEdgeAnchor()
         {
-            // The MinValue seed and the -1 index let anchors without an edge-parallel proof be
-            // skipped, and they signal that none was found.
-            double maxBetaV = double.MinValue;
-            int maxIndex = -1;
-            double anchorBetaV;
-            for (int i = 0; i < anchors.Count; i++)
-            {
-                IShearAnchorProofETAD proof = (anchors[i].Proof as IAnchorProofETAD).ShearParallelToEdgeAnchorProof;
-                if (proof != null)
-                {
-                    anchorBetaV = Math.Max(proof.Beta_V_c, proof.Beta_V_cp);
-                    if (anchorBetaV > maxBetaV)
-                    {
-                        maxBetaV = anchorBetaV;
-                        maxIndex = i;
-                    }
-                }
-            }
-            if(maxIndex > -1)
-            {
-                maxShearParallelToEdgeAnchor = anchors[maxIndex];
-            }
-            else
-            {
-                maxShearParallelToEdgeAnchor = null;
-            }
+            // NaN lets anchors without an edge-parallel proof be skipped. There is no fallback
+            // here: null signals that none was found.
+            maxShearParallelToEdgeAnchor = FindAnchorWithHighestUtilization(anchorProof =>
+            {
+                IShearAnchorProofETAD proof = anchorProof.ShearParallelToEdgeAnchorProof;
+                return proof != null ? HighestComparable(proof.Beta_V_c, proof.Beta_V_cp) : double.NaN;
+            });
         }
         private void SetMaxTensionAnchor()
         {
             // Takes the largest of Beta_N_c, Beta_N_cp and Beta_N_sc, so it includes the steel
             // value that Beta_N leaves out.
-            double maxBetaV = Math.Max(Math.Max((anchors[0].Proof as IAnchorProofETAD).TensionAnchorProof.Beta_N_c, (anchors[0].Proof as IAnchorProofETAD).TensionAnchorProof.Beta_N_cp), (anchors[0].Proof as IAnchorProofETAD).TensionAnchorProof.Beta_N_sc);
-            int maxIndex = 0;
-            double anchorBetaN;
-            for (int i = 1; i < anchors.Count; i++)
-            {
-                anchorBetaN = Math.Max(Math.Max((anchors[i].Proof as IAnchorProofETAD).TensionAnchorProof.Beta_N_c, (anchors[i].Proof as IAnchorProofETAD).TensionAnchorProof.Beta_N_cp), (anchors[i].Proof as IAnchorProofETAD).TensionAnchorProof.Beta_N_sc);
-                if (anchorBetaN > maxBetaV)
-                {
-                    maxBetaV = anchorBetaN;
-                    maxIndex = i;
-                }
-            }
-            maxTensionAnchor = anchors[maxIndex];
+            // The first anchor is the fallback when no anchor has a comparable value.
+            maxTensionAnchor = FindAnchorWithHighestUtilization(proof => HighestComparable(
+                proof.TensionAnchorProof.Beta_N_c,
+                proof.TensionAnchorProof.Beta_N_cp,
+                proof.TensionAnchorProof.Beta_N_sc)) ?? anchors[0];
         }
 
         private void SetMaxCombinedShearTensionAnchor()
         {
-            // Each of the four interaction measures is compared on its own, and the single largest
-            // value over all anchors decides. If every value is 0, for example because of the
-            // product cut-offs, index 0 is kept and the first anchor is returned.
-            double maxBeta = 0;
-            int maxIndex = 0;
-            for (int i = 0; i < anchors.Count; i++)
-            {
-                IAnchorProofETAD proof = anchors[i].Proof as IAnchorProofETAD;
-                if (proof.BetaNc_BetaVc_Div_1dot2 > maxBeta)
-                {
-                    maxIndex = i;
-                    maxBeta = proof.BetaNc_BetaVc_Div_1dot2;
-                }
-                if (proof.BetaNc_BetaVcp_Div_1dot2 > maxBeta)
-                {
-                    maxIndex = i;
-                    maxBeta = proof.BetaNc_BetaVcp_Div_1dot2;
-                }
-                if (proof.BetaNc15_BetaVcp15 > maxBeta)
-                {
-                    maxIndex = i;
-                    maxBeta = proof.BetaNc15_BetaVcp15;
-                }
-                if (proof.BetaNc15_BetaVc15 > maxBeta)
-                {
-                    maxIndex = i;
-                    maxBeta = proof.BetaNc15_BetaVc15;
-                }
-            }
-            maxCombinedShearTensionAnchor = anchors[maxIndex];
+            // The single largest of the four interaction measures over all anchors decides. The
+            // leading 0 is a floor that gives every anchor a comparable value: if every measure
+            // is 0, for example because of the product cut-offs, the first anchor is returned.
+            maxCombinedShearTensionAnchor = FindAnchorWithHighestUtilization(proof => HighestComparable(
+                0,
+                proof.BetaNc_BetaVc_Div_1dot2,
+                proof.BetaNc_BetaVcp_Div_1dot2,
+                proof.BetaNc15_BetaVcp15,
+                proof.BetaNc15_BetaVc15));
         }
     }
 }
